Callers of the login view model cannot follow a login attempt. Password logins only report through their return value, and card logins report nothing at all. Other gaps make this worse:

- A card that does not match fails silently.
- `AuthenticationSuccessful` changes without any change notification.
- Nothing shows that a login is running, even during the one-second delay after a failed password.
- After a failed attempt followed by a successful one, the old error text stays in `DisplayError`.

The view model should expose, for both password and card logins:

- whether an attempt is in progress,
- how the last attempt was made,
- whether it succeeded and which error it gave,
- a notification after every attempt, successful or not.

The login command should be unavailable while an attempt runs.

Today the class offers two login paths, and they report very differently. `Login()` takes the lock, calls `Manager.Login(UserName, Password, out error)`, and counts a non-null result with a matching user name as success. On failure it sleeps for a second and maps a handful of `LoginError` codes to `DisplayError`. It then assigns `AuthenticationSuccessful` and returns the outcome. `LoginWithCard` takes the same lock and asks the manager for a `User`. It treats the attempt as successful only when `user.CardUID` equals the presented id, and only in that case raises `LoggedWithCardCompleted`. Every failed card attempt simply sets `AuthenticationSuccessful = false` and ends.

That leaves several gaps that all come from the same missing piece, an observable notion of a login attempt.

First, `AuthenticationSuccessful` is an auto-property. Even though the class derives from `ViewModelBase` and notifies every other settable property, a view bound to it never learns that it changed.

Second, nothing tells the view that a login is running. A failed password login holds the lock and sleeps for 1000 ms, and a card login runs synchronously inside the `CardUid` setter. During those periods the view has no flag to disable its login button or show progress. `IsLoginEnabled` only looks at the two credential fields.

Third, a failed card login is completely silent: no error text, no event.

Fourth, nothing ever clears `DisplayError` after a success. The tests drive exactly this sequence: a wrong password produces the password-incorrect message, an unknown user the user-not-found message, and then the correct system password succeeds. After that success, `DisplayError` still holds the user-not-found text.

I want one coherent reporting model for both paths rather than patching each symptom separately.

For the outcome I add a single `LoginAttemptCompleted` event carrying event args with the kind of attempt (password or card), whether it succeeded, and the `LoginError` if there was one. The error is `LoginError?`, since `LoginError` is used in `case` labels and is therefore an enum. It is null on success and always null for cards, because `Manager.LoginWithCard` returns only a `User` and gives no error code.

I considered reusing or widening `LoggedWithCardCompleted` instead. But its name and its callers expect it to fire only for a successful card login. A test subscribes a counter to it and checks `AuthenticationSuccessful` after a failing card. Changing when it fires would change what those subscribers count. So it stays exactly as it is, raised inside the lock right after `AuthenticationSuccessful` becomes true, and the new event sits beside it.

The new event is raised after the lock is released, through a protected virtual `OnLoginAttemptCompleted`. The lock is reentrant for the same thread, but a handler that hands work to another thread, and that thread then tries to log in, would deadlock if the event fired while the lock was held. Keeping the notification outside the critical section avoids that, and it also means `IsLoggingIn` is already false when handlers run. If the manager throws, no event is raised and the exception propagates as before.

For the state, I keep the last attempt's kind and error in two nullable fields exposed as `LastLoginKind` and `LastLoginError`, each notifying only on an actual change. Both are null until the first attempt. A small private `RecordLoginAttempt` sets `AuthenticationSuccessful`, clears `DisplayError` to null on success, updates the two fields, and builds the event args. Both paths then go through one place. Null is also the initial value of `_loginError`, so a cleared error looks exactly like "no error yet".

A failed card attempt deliberately leaves `DisplayError` alone. There is no resource text for it among the strings the class uses, and the event now carries the failure anyway.

For progress I use a counter rather than a bool, incremented and decremented with `Interlocked`. The increment happens before the lock is taken, so a second attempt queued behind a running one already counts as pending. A reentrant login from within `LoggedWithCardCompleted` also cannot clear the flag while the outer attempt is still running. `IsLoggingIn` changes notification only when the counter crosses between zero and one, and it also notifies `IsLoginEnabled`. `IsLoginEnabled` now additionally requires that no attempt is in progress, and its comment has to say so.

Existing callers are unaffected here. The tests read `IsLoginEnabled` only outside of a login call, and `Login()` itself never checks it. The decrement sits in a `finally`, so an exception from the manager cannot leave the view stuck in the busy state.

The restructuring of `Login()` is mostly indentation: the body moves into a try/lock. The order inside stays the same:

- the system-password comparison happens before the manager call,
- failure still sleeps and maps the same codes, with uncovered codes leaving `DisplayError` unchanged,
- `AuthenticationSuccessful` is set before the "SYSTEM" warning check, now inside `RecordLoginAttempt`, which is called at the same point where the assignment was.

`success` and `attempt` are both assigned inside the try block, so they are definitely assigned afterwards for the return and the event. The card path collapses the nested ifs into one condition, `user != null && user.CardUID == cardUid`. This gives the same truth table, and the existing comment about the exact card id stays with it.

Two examples show the difference.

The first is `UserName = "SYSTEM"` and `Password = "wrong"`, followed by the correct system password.
- Currently: the first call returns false with the password-incorrect text. The second returns true, but `DisplayError` still holds the password-incorrect text, and no notification for `AuthenticationSuccessful` is raised at either step.
- After the change: the first call raises `LoginAttemptCompleted` with kind Password, success false and `LoginError.PasswordIncorrect`, and notifies `AuthenticationSuccessful` only if it was previously true. The second call sets `DisplayError` to null, sets `LastLoginError` to null, notifies `AuthenticationSuccessful` as it turns true, and raises the event with success true. It still returns true and still registers the default-password warning.

The second is a card id for which the manager returns a user with a different `CardUID`.
- Currently: `AuthenticationSuccessful` just becomes false.
- After the change: `LastLoginKind` becomes Card and the event reports a failed card attempt with a null error. `LoggedWithCardCompleted` still does not fire.

The comment in the `CardUid` setter should mention that `IsLoggingIn` is true while the blocking card login runs. The comment about the one-second delay should note that the flag stays true during it.

Tests should pin down several things:
- The event fires once per attempt, for both kinds and for success and failure.
- `LoggedWithCardCompleted` still counts only successful card logins.
- `DisplayError` is null after a success that follows a failure.
- `LastLoginError` matches the manager's error on failure and is null on success.
- `AuthenticationSuccessful` raises change notification.
- `IsLoggingIn` is false before and after a call and true when observed from inside `LoggedWithCardCompleted`, while `IsLoginEnabled` is false at that point.
- A throwing manager leaves `IsLoggingIn` false.

@@ -26,6 +26,11 @@
         private string _password;
         private string _loginError;
 
+        private bool _authenticationSuccessful;
+        private int _pendingLogins;
+        private LoginAttemptKind? _lastLoginKind;
+        private LoginError? _lastLoginError;
+
         #endregion
 
         #region Properties
@@ -190,7 +195,7 @@
                     if (!string.IsNullOrWhiteSpace(_cardUid))
                     {
                         // Runs synchronously inside the setter, so assigning a card id blocks
-                        // until the card login finishes.
+                        // until the card login finishes; IsLoggingIn reports true meanwhile.
                         LoginWithCard(value);
                     }
                 }
@@ -204,7 +209,43 @@
         /// <value>
         ///   <c>true</c> if [authentication successful]; otherwise, <c>false</c>.
         /// </value>
-        public bool AuthenticationSuccessful { get; set; }
+        public bool AuthenticationSuccessful
+        {
+            get { return _authenticationSuccessful; }
+            set
+            {
+                if (_authenticationSuccessful != value)
+                {
+                    _authenticationSuccessful = value;
+                    OnPropertyChanged("AuthenticationSuccessful");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login attempt, with a password or with a card, is in progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return Thread.VolatileRead(ref _pendingLogins) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the way the most recent login attempt was made, or <c>null</c> if no attempt was made yet.
+        /// </summary>
+        public LoginAttemptKind? LastLoginKind
+        {
+            get { return _lastLoginKind; }
+        }
+
+        /// <summary>
+        /// Gets the error reported by the most recent login attempt. The value is <c>null</c> if no attempt
+        /// was made yet, if the attempt succeeded or if it was a card login.
+        /// </summary>
+        public LoginError? LastLoginError
+        {
+            get { return _lastLoginError; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether default password check is enabled.
@@ -222,8 +263,8 @@
             get
             {
                 // Login is enabled only when both user name and password have non-whitespace
-                // content.
-                return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+                // content and no other login attempt is in progress.
+                return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password) && !IsLoggingIn;
             }
         }
 
@@ -247,6 +288,11 @@
         /// Occurs when login was completed.
         /// </summary>
         public event EventHandler LoggedWithCardCompleted;
+
+        /// <summary>
+        /// Occurs after every login attempt, with a password or with a card, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<LoginAttemptCompletedEventArgs> LoginAttemptCompleted;
 
         private object _syncObject = new object();
 
@@ -268,33 +314,105 @@
         /// <param name="cardUid">The card uid.</param>
         protected void LoginWithCard(string cardUid)
         {
-            // Card and password logins share this lock, so a card read cannot interleave with a
-            // password login in progress.
-            lock (_syncObject)
-            {
-                User user = Manager.LoginWithCard(cardUid);
-                if (user != null)
-                {
+            LoginAttemptCompletedEventArgs attempt;
+            BeginLoginAttempt();
+            try
+            {
+                // Card and password logins share this lock, so a card read cannot interleave with a
+                // password login in progress.
+                lock (_syncObject)
+                {
+                    User user = Manager.LoginWithCard(cardUid);
                     // The returned user must carry the exact card id presented; any other user is
                     // treated as a failed login.
-                    if (user.CardUID == cardUid)
+                    bool success = user != null && user.CardUID == cardUid;
+
+                    // The card login reports no error code, so the attempt carries none.
+                    attempt = RecordLoginAttempt(LoginAttemptKind.Card, success, null);
+
+                    if (success)
                     {
-                        AuthenticationSuccessful = true;
                         // Copying the handler first means a subscriber removed on another thread
                         // cannot leave a null delegate between the check and the call.
                         var handler = LoggedWithCardCompleted;
                         if (handler != null) handler(this, EventArgs.Empty);
                     }
-                    else
-                    {
-                        AuthenticationSuccessful = false;
-                    }
-                }
-                else
-                {
-                    AuthenticationSuccessful = false;
-                }
-            }
+                }
+            }
+            finally
+            {
+                EndLoginAttempt();
+            }
+
+            OnLoginAttemptCompleted(attempt);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LoginAttemptCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The data describing the finished attempt.</param>
+        protected virtual void OnLoginAttemptCompleted(LoginAttemptCompletedEventArgs e)
+        {
+            // Raised outside the lock so that handlers may start another login without blocking.
+            var handler = LoginAttemptCompleted;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Marks the start of a login attempt.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            // Counted before the lock is taken, so an attempt waiting for another one is reported too.
+            if (Interlocked.Increment(ref _pendingLogins) == 1)
+            {
+                OnPropertyChanged("IsLoggingIn");
+                OnPropertyChanged("IsLoginEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a login attempt.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            if (Interlocked.Decrement(ref _pendingLogins) == 0)
+            {
+                OnPropertyChanged("IsLoggingIn");
+                OnPropertyChanged("IsLoginEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished login attempt.
+        /// </summary>
+        /// <param name="kind">The way the attempt was made.</param>
+        /// <param name="success">Whether the attempt succeeded.</param>
+        /// <param name="error">The error of a failed attempt, if one is known.</param>
+        /// <returns>The data to raise <see cref="LoginAttemptCompleted"/> with.</returns>
+        private LoginAttemptCompletedEventArgs RecordLoginAttempt(LoginAttemptKind kind, bool success, LoginError? error)
+        {
+            AuthenticationSuccessful = success;
+
+            if (success)
+            {
+                // A successful login must not keep showing the message of an earlier failed attempt.
+                DisplayError = null;
+            }
+
+            if (_lastLoginKind != kind)
+            {
+                _lastLoginKind = kind;
+                OnPropertyChanged("LastLoginKind");
+            }
+
+            if (_lastLoginError != error)
+            {
+                _lastLoginError = error;
+                OnPropertyChanged("LastLoginError");
+            }
+
+            return new LoginAttemptCompletedEventArgs(kind, success, error);
         }
 
         /// <summary>
@@ -319,59 +437,71 @@
         /// <returns></returns>
         public bool Login()
         {
-            lock (_syncObject)
-            {
-                // Compared before the login call so the default-password warning reflects what the
-                // user typed.
-                bool usingSystemPassword = Password == Manager.SystemUserPassword;
-                LoginError error;
-                var result = Manager.Login(UserName, Password, out error);
-                // Success needs a non-null result whose user name matches exactly what was
-                // entered; a different user coming back counts as failure.
-                var success = result != null && result.UserName == UserName;
-
-                if (!success)
-                {
-
-                    // Every failed attempt is delayed by one second while the lock is held, which
-                    // also delays any card login waiting on it.
-                    Thread.Sleep(1000);
-                    // Error codes without a case here leave DisplayError unchanged, so an earlier
-                    // message may stay visible.
-                    switch (error)
+            bool success;
+            LoginAttemptCompletedEventArgs attempt;
+            BeginLoginAttempt();
+            try
+            {
+                lock (_syncObject)
+                {
+                    // Compared before the login call so the default-password warning reflects what the
+                    // user typed.
+                    bool usingSystemPassword = Password == Manager.SystemUserPassword;
+                    LoginError error;
+                    var result = Manager.Login(UserName, Password, out error);
+                    // Success needs a non-null result whose user name matches exactly what was
+                    // entered; a different user coming back counts as failure.
+                    success = result != null && result.UserName == UserName;
+
+                    if (!success)
                     {
-                        case LoginError.UserNotFound:
-                            DisplayError = LocalizableStrings.authorization_errorusernotfound;
-                            break;
-                        case LoginError.PasswordIncorrect:
-                            DisplayError = LocalizableStrings.authorization_errorpasswordincorrect;
-                            break;
-                        case LoginError.UserOrPasswordIncorrect:
-                            DisplayError = LocalizableStrings.authorization_erroruserorpasswordinvalid;
-                            break;
-                        case LoginError.ExternFailed:
-                            DisplayError = LocalizableStrings.authorization_errorexternfailed;
-                            break;
-                        case LoginError.ExternNoGroup:
-                            DisplayError = LocalizableStrings.authorization_errorexternnogroup;
-                            break;
-                        case LoginError.NotSupportedServerSide:
-                            DisplayError = LocalizableStrings.authorization_errornotsupportedserverside;
-                            break;
+
+                        // Every failed attempt is delayed by one second while the lock is held, which
+                        // also delays any card login waiting on it. IsLoggingIn stays true meanwhile.
+                        Thread.Sleep(1000);
+                        // Error codes without a case here leave DisplayError unchanged, so an earlier
+                        // message may stay visible.
+                        switch (error)
+                        {
+                            case LoginError.UserNotFound:
+                                DisplayError = LocalizableStrings.authorization_errorusernotfound;
+                                break;
+                            case LoginError.PasswordIncorrect:
+                                DisplayError = LocalizableStrings.authorization_errorpasswordincorrect;
+                                break;
+                            case LoginError.UserOrPasswordIncorrect:
+                                DisplayError = LocalizableStrings.authorization_erroruserorpasswordinvalid;
+                                break;
+                            case LoginError.ExternFailed:
+                                DisplayError = LocalizableStrings.authorization_errorexternfailed;
+                                break;
+                            case LoginError.ExternNoGroup:
+                                DisplayError = LocalizableStrings.authorization_errorexternnogroup;
+                                break;
+                            case LoginError.NotSupportedServerSide:
+                                DisplayError = LocalizableStrings.authorization_errornotsupportedserverside;
+                                break;
+                        }
                     }
-                }
-
-                AuthenticationSuccessful = success;
-
-                // The warning appears only for the user named "SYSTEM", after a successful login,
-                // when the typed password equals the system password.
-                if(AuthenticationSuccessful && usingSystemPassword && UserName == "SYSTEM")
-                {
-                    MessageServiceHelper.RegisterMessage(Helpers.MessageType.Warning, LocalizableStrings.authorization_changedefaultpassword);
-                }
-
-                return success;
-            }
+
+                    // Sets AuthenticationSuccessful and clears DisplayError after a success.
+                    attempt = RecordLoginAttempt(LoginAttemptKind.Password, success, success ? (LoginError?)null : error);
+
+                    // The warning appears only for the user named "SYSTEM", after a successful login,
+                    // when the typed password equals the system password.
+                    if(AuthenticationSuccessful && usingSystemPassword && UserName == "SYSTEM")
+                    {
+                        MessageServiceHelper.RegisterMessage(Helpers.MessageType.Warning, LocalizableStrings.authorization_changedefaultpassword);
+                    }
+                }
+            }
+            finally
+            {
+                EndLoginAttempt();
+            }
+
+            OnLoginAttemptCompleted(attempt);
+            return success;
         }
 
         #endregion
@@ -386,4 +516,54 @@
             return new LostPasswordViewModel(Manager, defaultUserName);
         }
     }
+
+    /// <summary>
+    /// Identifies the way a login attempt was made.
+    /// </summary>
+    public enum LoginAttemptKind
+    {
+        /// <summary>
+        /// The user entered a user name and a password.
+        /// </summary>
+        Password,
+
+        /// <summary>
+        /// The user presented a card.
+        /// </summary>
+        Card
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="LoginViewModel.LoginAttemptCompleted"/> event.
+    /// </summary>
+    public class LoginAttemptCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginAttemptCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="kind">The way the attempt was made.</param>
+        /// <param name="success">Whether the attempt succeeded.</param>
+        /// <param name="error">The error of a failed attempt, if one is known.</param>
+        public LoginAttemptCompletedEventArgs(LoginAttemptKind kind, bool success, LoginError? error)
+        {
+            Kind = kind;
+            Success = success;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the way the attempt was made.
+        /// </summary>
+        public LoginAttemptKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attempt succeeded.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// Gets the error of a failed password login; <c>null</c> after a success or a card login.
+        /// </summary>
+        public LoginError? Error { get; private set; }
+    }
 }
